When a catch-cow game ends, it hands its cow count to the adaptor, which drops it, so nothing else can find out how a round went. Let other code ask the adaptor whether the most recently entered game has reported a result, what its count was, and the best count since the adaptor was created. Entering a new game must clear the previous result but keep the best.

EnterGame enters a new CatchCowGame through MiniGameMgr and then sets that game's gameOver callback to the adaptor's own GameOver method. That method takes cowNum and has an empty body. The link is therefore already in place and a count arrives, but it is lost as soon as the method returns. Anything that wants to react to the outcome, such as a reward or a line of dialogue, has nothing to read from the adaptor.

I keep the outcome on the adaptor because it is a singleton that outlives each round and already receives the callback. Reading it from the current game instead would be fragile: once the mini game has been left, that object is probably no longer the current one, and that is just when a caller wants the result. I also considered an event, but subscribers to a long-lived singleton have to remember to detach, and a caller arriving after the end would miss it. Three read-only properties avoid both problems: HasResult, LastCowNum and BestCowNum, each with a private setter so that only the adaptor writes them.

HasResult is needed because zero is a legitimate count. Without it, a round that ended with no cows would look the same as a round that is still running or was abandoned. For the same reason EnterGame has to clear the flag and the last count, otherwise a player who leaves a second round early would appear to have repeated the first round's score. I clear them just before the callback is attached, so a report from the new game cannot be wiped by the reset. BestCowNum is left alone there, since it spans rounds.

Take a first game that reports 3 and a second that reports 1. Under the present lines both calls do nothing. Under the new ones, the first leaves HasResult true with LastCowNum 3 and BestCowNum 3. Entering the second gives false, 0 and 3, and its report then gives true, 1 and 3. If a first-ever game reports 0, HasResult becomes true while both counts stay 0. If a game reports more than once, the latest report is the last count and the best still holds the highest.

The best count lives only in memory and is not tied to a save slot, so the property's comment says it is not saved; persisting it would be a separate decision about the save format. EnterGame keeps its signature, so the interaction code that passes three arguments and the tests that pass two are unaffected. Tests should pin down the sequence above, the zero case, and that a round left without a report keeps HasResult false. It still has to be checked that CatchCowGame calls gameOver on every ending that ought to count, because the adaptor only knows what it is told.

@@ -34,6 +34,22 @@
 		/// kept for the adaptor's life.
 		/// </summary>
 		private BoolTrue boolTrue;
+
+		/// <summary>
+		/// True once the game entered last has reported its end. Entering a new game clears it.
+		/// </summary>
+		public bool HasResult { get; private set; }
+
+		/// <summary>
+		/// The cow count reported by the game entered last; 0 while HasResult is false.
+		/// </summary>
+		public int LastCowNum { get; private set; }
+
+		/// <summary>
+		/// The highest cow count reported since the adaptor was created. It is not saved.
+		/// </summary>
+		public int BestCowNum { get; private set; }
+
 		public CatchCowAdaptor()
 		{
 			boolTrue = new BoolTrue ();
@@ -68,12 +84,23 @@
             Module<UIGuideModule>.Self.TryActivate(UIGuideModule.GuideType.CatchCowGame);
 			Module<MiniGameMgr>.Self.Enter(new CatchCowGame(Module<MiniGameMgr>.Self.MiniGamesRoot, cowroot.transform, UISystemNs.UIStateComm.Instance.UiRoot,center.transform));
 
+            // The result of an earlier game must not pass for one of this game.
+            HasResult = false;
+            LastCowNum = 0;
             (Module<MiniGameMgr>.Self.CurGame as CatchCowGame).gameOver = GameOver;
 		}
 
+        /// <summary>
+        /// Keeps the reported count, so that it can still be read after the game has been left.
+        /// </summary>
         void GameOver(int cowNum)
         {
-            
+            HasResult = true;
+            LastCowNum = cowNum;
+            if (cowNum > BestCowNum)
+            {
+                BestCowNum = cowNum;
+            }
         }
 
 		public void ReadyExit()
